Unpacking PIO test parameters should be all or nothing. Today a stream that ends early leaves some parameters new and some old, and PropertyChanged fires while the rest are still unread, so a handler can see or send a mixed set. An exception thrown by a handler is also reported as an unpack failure.

A failed unpack should leave the values untouched and silent, still naming the failing field. Notifications should follow only once all four values are in place, and handler exceptions should surface as themselves. Callers need the same all-at-once replacement through a public SetParameters method.

The four PIO parameters only mean something together: they describe one test. Unpack does not treat them that way. It reads Stuff and assigns it through the property, then does the same for Align, FrameLen and AddTag, each in its own try block. Every assignment takes effect at once, and each one that changes a value announces itself before the next field has been read from the stream.

The first consequence shows up on a short stream. Take an object holding Stuff false and zero in the other three, and feed it the bytes 01 08 00. Under the present lines Stuff becomes true, Align becomes 8, and then ReadUInt16 finds only one byte and throws. The caller gets a MessageUnpackException for "FrameLen", which is right, but the object now holds true, 8, 0, 0. Nobody asked for that combination, and two notifications have already gone out for it. The comment in the first try block admits as much.

The second consequence needs no broken input at all. Feed the same object the complete bytes 01 08 00 01 05 00, which decode to true, 8, 256 and 5. While the notification for Stuff is running, the other three are still zero. A handler that refreshes a view shows a mixture for a moment. A handler that calls TrySend is worse off, because the request is built from copies of whatever the values are right then, so it goes out with Stuff true and everything else old.

The third consequence is quieter. The property assignment sits inside the try block, and the catch takes any Exception. If a handler throws while Stuff is being announced, and the base class lets that exception through as it probably does, Unpack turns it into a MessageUnpackException for "Stuff". The byte was read perfectly well, so the error sends whoever investigates it to the stream when the fault is in the handler.

All three have one cause: reading, storing and announcing are interleaved per field. So I want to separate them into phases. Unpack first reads everything into locals, and only when all four reads have succeeded does it hand them over. The handover stores all four fields and then raises the notifications. With that order there is no point at which an outside observer can catch the object half way through.

I consider the smaller step of keeping the property setters and merely moving them after the reads. That cures the short stream and the misreported handler exception, but not the mixed view, since the setter for Stuff would still announce before Align is stored. Another option is to remember the old values and put them back on failure. That produces extra notifications for values that never should have been there, and it does nothing for the successful case. Storing first and announcing afterwards is the only one of these that covers everything.

The handover deserves to be a public method, SetParameters, and not a private detail of Unpack. Code that sets the four properties one after another has exactly the same mixed window, because each setter stores and announces alone. Giving callers a way to replace the whole set closes that window for them too, and it costs nothing extra because Unpack needs the logic anyway. The individual properties remain as they are for changing a single value.

Inside SetParameters I compare each new value with the stored one before overwriting anything, and keep the four results. That preserves the rule stated in the Stuff setter, that PropertyChanged fires only on an actual change. Calling it with the values already held therefore raises nothing. The notifications go out in the order Stuff, Align, FrameLen, AddTag, which is the order in which Unpack announces them today, so a listener that collects the names sees the same sequence for a complete stream.

For reading, four nearly identical try blocks are more than is needed once the assignments are to locals. A single try block with a string that holds the name of the field being read gives the same information: it starts as "Stuff" and moves on before each following read. The compiler accepts the locals afterwards because the catch always throws. A null reader still fails inside the try and still surfaces as a failure on "Stuff", as it does now.

Going back to the examples under the new lines: the bytes 01 08 00 still produce a MessageUnpackException for "FrameLen", but the object stays at false, 0, 0, 0 and no notification is raised. The bytes 01 08 00 01 05 00 end in the same final values as today and raise the same four notifications, yet a handler running on the first of them already finds 8, 256 and 5 in place, and a request sent from there carries the full new set. The bytes already taken from a short stream stay consumed, as they are now; rewinding is not something a BinaryReader can promise for every stream, so I leave that alone.

Handlers that write back to the object behave slightly differently, and I accept that knowingly. Today a handler that reacts to Stuff by setting Align has its value overwritten when Unpack reads Align a moment later. With the store done first, the handler's value survives, and if the incoming Align differed from the old one, a second notification for Align follows. The second one is harmless, since a listener reading the property gets the current value either way. Whether any handler leans on the old overwriting still has to be checked, though it seems unlikely.

When a handler throws, its own exception now leaves Unpack, or SetParameters, unchanged. By then all four fields hold the new values, but the notifications that would have come after the failing one are not raised. I prefer that to swallowing the exception, because a single property setter treats a throwing handler in the same way. A caller that catches only MessageUnpackException around Unpack will now see such handler faults, which is the intended difference.

Clone is the other place that moves the four values as a group, so it uses the same method. Its result does not change: the target is newly created, nobody can have subscribed to it yet, and it still receives the same connection through the constructor. The comments need attention as well. The opening description should state the guarantee, the remark in the Stuff setter should include SetParameters, and the remark in TrySend is a good place to say what a handler that sends can rely on.

Tests should pin the guarantee down from the outside. One should unpack truncated input at every length from zero to five bytes and check the named field, the unchanged values and the absence of notifications. Another should unpack six good bytes and record all four properties inside the handler, expecting the final values from the first notification on. A third should have a handler throw and expect that very exception. For SetParameters, it is enough to check that only values that differ are announced, in order, and that repeating the same call announces nothing.

@@ -3,7 +3,9 @@
  * with change notifications, packed to and from a binary stream, and sent. TrySend copies the
  * current values into a fresh PioTestRequest and sends it over the stored connection. Send does
  * the same and then raises any errors the result carries. The connection is the only state that
- * Equals, Pack and Unpack leave out.
+ * Equals, Pack and Unpack leave out. SetParameters and Unpack treat the four values as one set:
+ * all of them are stored before the first change notification goes out, and an Unpack that fails
+ * to read a field changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +51,7 @@
 			set
 			{
 				// Assigning the current value returns early, so PropertyChanged fires only on an
-				// actual change. The other three setters follow the same rule.
+				// actual change. The other three setters and SetParameters follow the same rule.
 				if (value == Stuff) return;
 				
 				stuff = value;
@@ -89,6 +91,48 @@
 				if (value == AddTag) return;
 				
 				addTag = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("AddTag"));
+			}
+		}
+	
+		/// <summary>
+		/// Replaces all four parameters as one set. PropertyChanged is raised only after every new
+		/// value is stored, so a handler never sees a mixture of old and new values. It is raised
+		/// once for each parameter that differs, in the order Stuff, Align, FrameLen, AddTag.
+		/// </summary>
+		/// <param name="stuff">New value for Stuff</param>
+		/// <param name="align">New value for Align</param>
+		/// <param name="frameLen">New value for FrameLen</param>
+		/// <param name="addTag">New value for AddTag</param>
+		public void SetParameters(bool stuff, byte align, ushort frameLen, ushort addTag)
+		{
+			// The comparisons have to be made before any field is overwritten.
+			bool stuffChanged = stuff != this.stuff;
+			bool alignChanged = align != this.align;
+			bool frameLenChanged = frameLen != this.frameLen;
+			bool addTagChanged = addTag != this.addTag;
+			
+			this.stuff = stuff;
+			this.align = align;
+			this.frameLen = frameLen;
+			this.addTag = addTag;
+			
+			// An exception from a handler passes through to the caller. The new values are
+			// already in place then, but the notifications after it are not raised.
+			if (stuffChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Stuff"));
+			}
+			if (alignChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Align"));
+			}
+			if (frameLenChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("FrameLen"));
+			}
+			if (addTagChanged)
+			{
 				OnPropertyChanged(new PropertyChangedEventArgs("AddTag"));
 			}
 		}
@@ -122,7 +166,8 @@
 			request.AddTag = AddTag;
 
 			// The request is built anew on each call from value-type copies, so later edits here
-			// do not alter a request already sent.
+			// do not alter a request already sent. A PropertyChanged handler that sends while
+			// SetParameters or Unpack is notifying sends the complete new set.
 			var result = request.TrySend(olt);
 		
 			return result;
@@ -132,10 +177,7 @@
 		{
 			PioTestUtil target = new PioTestUtil(olt);
 			
-			target.Stuff = Stuff;
-			target.Align = Align;
-			target.FrameLen = FrameLen;
-			target.AddTag = AddTag;
+			target.SetParameters(Stuff, Align, FrameLen, AddTag);
 			
 			return target;
 		}
@@ -164,43 +206,41 @@
 			writer.Write(AddTag);
 		}
 
+		/// <summary>
+		/// Reads all four parameters and then takes them over as one set.
+		/// </summary>
+		/// <param name="reader">Reader positioned at the first packed byte</param>
+		/// <exception cref="MessageUnpackException">
+		/// A field could not be read. The exception is created with the name of that field, and all
+		/// four parameters keep the values they had before the call.
+		/// </exception>
 		public override void Unpack(BinaryReader reader)
 		{
+			bool newStuff;
+			byte newAlign;
+			ushort newFrameLen;
+			ushort newAddTag;
+			
+			// Names the field being read, so that a short stream reports the one that failed.
+			string field = "Stuff";
 			try
 			{
-				// Each read is wrapped so that a short stream reports the field that failed.
-				// Fields read earlier keep their new values and have already raised
-				// PropertyChanged.
-				Stuff = reader.ReadBoolean();
+				newStuff = reader.ReadBoolean();
+				field = "Align";
+				newAlign = reader.ReadByte();
+				field = "FrameLen";
+				newFrameLen = reader.ReadUInt16();
+				field = "AddTag";
+				newAddTag = reader.ReadUInt16();
 			}
 			catch (Exception)
 			{
-				throw new MessageUnpackException("Stuff");
-			}
-			try
-			{
-				Align = reader.ReadByte();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("Align");
-			}
-			try
-			{
-				FrameLen = reader.ReadUInt16();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("FrameLen");
-			}
-			try
-			{
-				AddTag = reader.ReadUInt16();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("AddTag");
-			}
+				throw new MessageUnpackException(field);
+			}
+			
+			// This stays outside the try block, so that an exception from a PropertyChanged
+			// handler is not mistaken for a field that could not be read.
+			SetParameters(newStuff, newAlign, newFrameLen, newAddTag);
 		}
 	}
 }
